Some commands answer with a variable number of lines and then a fixed closing line, such as a prompt or "OK". Today the only multi-line read needs the exact line count up front. If the guess is too high, every call waits out the read timeout. If it is too low, the leftover lines are taken as the answer to the next command. I want a way to send a command and collect its reply up to a given closing line. It needs a cap on the number of lines, so a device that never sends the closing line cannot keep the read going forever.

WrCmdRda writes the command and then calls ReadLine exactly n times into a fixed array. It stops early only when a read throws, and then the remaining entries stay null. That fits a reply whose length is known in advance, but many devices send a listing of unknown length followed by a terminator. Take a reply of "a", "b" and a closing "OK". WrCmdRda(3, ...) gives [a, b, OK]. WrCmdRda(5, ...) blocks for the full ReadTimeout on the fourth read and returns [a, b, OK, null, null]. WrCmdRda(2, ...) returns [a, b] and leaves "OK" in the input buffer, where the next WrCmdRd picks it up as its reply.

I will add a sibling method, WrCmdRdUntil(cmd, endline, max). It writes the command and reads lines into a List<string> until one of three things happens: a line matches endline, max lines have been read, or ReadLine throws. The list needs System.Collections.Generic, so that using goes next to System.IO.Ports. I am not overloading WrCmdRda with a magic value of n. Its callers pass a count today and expect an array of exactly that length with trailing nulls, and that contract should stay as it is. A separate method with its own result shape is clearer. The cap is a required parameter. Otherwise a device that streams data continuously, so that ReadLine never times out, would keep the loop running forever.

The comparison uses line.TrimEnd('\r'). ReadLine splits on the port's NewLine, which is never changed here, so a device that ends its lines with CR LF leaves a trailing '\r' on each line. Without the trim, a caller passing "OK" would never match. The stored lines stay exactly as ReadLine returned them, the same as in the other read methods. The matching line is kept as the last entry. That lets a caller tell a complete reply apart from one cut short by the cap or a timeout, because only a complete reply ends with the terminator. For the example reply, WrCmdRdUntil("list", "OK", 10) returns [a, b, "OK\r"] on a CR LF device. With max 2 it returns [a, b]. If the device stops after "a", it returns [a] once the read timeout expires. A max of zero or less writes the command and returns an empty array.

Error handling follows WrCmdRda. The write sits outside the try, so a write on a closed port throws to the caller. Read failures are swallowed and return whatever has been collected so far, and the result is never padded with nulls. The existing methods and the header comment stay correct, because the new method still reads line replies in the same way.

Tests should cover four cases. First, a reply with a terminator returns all lines including it. Second, the terminator is matched with and without a trailing '\r'. Third, the cap stops reading and leaves the rest in the buffer. Fourth, a missing terminator returns the partial lines after the timeout, and calling on a closed port throws InvalidOperationException, as WrCmdRda does.

@@ -4,6 +4,7 @@
  * collect line replies until PortClose. Failures are mostly swallowed, so callers see false, an
  * empty string or partial results instead of exceptions.
  */
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace Alsanex
@@ -111,5 +112,33 @@
             return str;
         }
 
+        /// <summary>
+        /// Reads replies until a line equal to endline (ignoring a trailing '\r') arrives, max lines
+        /// have been read or ReadLine times out. The end line, when seen, is the last entry.
+        /// </summary>
+        public string[] WrCmdRdUntil(string cmd, string endline, int max)
+        {
+            List<string> lines = new List<string>();
+            // Outside the try, so write failures reach the caller, as in WrCmdRda.
+            scom.WriteLine(cmd);
+            try
+            {
+                while (lines.Count < max)
+                {
+                    string line = scom.ReadLine();
+                    lines.Add(line);
+                    if (line.TrimEnd('\r') == endline)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                return lines.ToArray();
+            }
+            return lines.ToArray();
+        }
+
     }
 }
